Rolling the daily tasks can stop the game from starting. A roll needs two different missions at Level 0, two at Level 1 and one at Level 2 in the DataTask list. When a level has fewer, the roll indexes an empty list inside Awake, and the quest levels are never loaded. The roll is also written out twice, once for a first launch and once for a new day, so every fix has to be made in both copies. The roll should exist in one place. When a level's pool is short, it should take whatever that level has instead of throwing. With a full pool, the outcome must stay exactly as it is today.

Today loadDataDailyTask has two branches that each build a new DataDaiLyTask from scratch. The first runs when there is no "DataTask" key. The second runs when the stored TimeStartCheck falls on an earlier calendar day than today. Both copies do the same work. They stamp the start time under the invariant culture, zero the counters and bonus flags, and load the mission pool with LoadListDataMission("DataTask"). They then filter the pool by Level and draw missions by index, convert each pick to a TaskActive with the TypeTask shifted down by one, store the result and return it. The copies differ only in indentation, in their comments and in one stray reset of the static DataDaiLyTask in the second branch.

The draw is written as straight-line code. For Level 0 it calls Random.Range(0, Count), adds that mission, removes it, then calls Random.Range(0, Count) again and adds a second one. Level 1 follows the same pattern, and Level 2 gets one draw. Integer Random.Range excludes its upper bound, so the index stays inside the list as long as the list is not empty. Once the list is empty, Random.Range(0, 0) returns 0 and RootMissionTemp[0] throws ArgumentOutOfRangeException. The method's own summary admits this: the pool must hold at least two missions at Levels 0 and 1 and one at Level 2, "or the index lookup throws".

That failure is worse than it looks, because of where it happens. LoadData calls loadDataDailyTask, and LoadData runs from Awake. The exception escapes Awake, so the quest levels that LoadData reads next are never set. StStorageLocal.SetPlayed(false), at the end of Awake, never runs either. Other code indexes GameManager.lstDataQuestLevel and iterates GameManager.DataDaiLyTask.ListTaskActive, so a short mission table turns into errors in unrelated controllers. It only shows up when there are no stored tasks or the stored ones are from an earlier day, which makes it easy to miss while editing content.

Here is an example. Suppose the pool has three Level 0 missions, one Level 1 mission and two Level 2 missions. Today Level 0 draws two of its three without trouble. Level 1 then calls Random.Range(0, 1), which returns 0. It takes the only mission and removes it, calls Random.Range(0, 0), gets 0 and reads index 0 of an empty list, which throws. Under the new code the same pool gives two Level 0 tasks, one Level 1 task and one Level 2 task, four in all, and loading carries on to the quest levels.

I want one private method, RollDailyTask, that does the whole roll, stores it with SetDataDailyTask and returns it. Both branches become a single return RollDailyTask(). The stray `DataDaiLyTask = new DataDaiLyTask();` in the second branch goes away with its copy. Nothing reads the static between that line and the return, and LoadData assigns the returned value to it anyway, so dropping the line changes nothing a caller can observe.

I also want the quotas written down as data rather than repeated as code. A private static readonly array, DailyTaskCountPerLevel, holds { 2, 2, 1 }, indexed by mission Level. The roll walks it in order. For each level it filters the pool and draws Math.Min(quota, pool count) times, removing each pick so that later picks differ. The loop variable is copied into a local before the Where lambda captures it. ToList forces the filter at once, so the copy is not strictly needed, but the copy keeps the lambda obviously right. Math.Min comes from System, which the file already imports.

I considered leaving the two branches and adding a count check before each draw, in both places. That doubles the checking code and keeps the duplication that made this easy to get wrong. Another option is to fill missing slots from a neighbouring level, or repeat missions when a pool is short. Either one invents task content the designers did not ask for and could show the same mission twice in a day. Taking what the level has, and nothing else, is the least surprising fallback.

The order of random draws matters to me, because the same seed should give the same tasks as before whenever the pool is big enough. The old code makes exactly five Random.Range calls: two for Level 0, two for Level 1 and one for Level 2, each with the current count of the shrinking list. The new loop makes the same calls with the same bounds in the same order. Removing the last pick of a level calls no random function. Take a pool with five, four and three missions at Levels 0, 1 and 2. The old code calls Range(0,5), Range(0,4), Range(0,4), Range(0,3) and Range(0,3), and the new loop calls exactly those, so the same seed gives the same five tasks in the same order. When a pool is short, the new code simply makes fewer calls and stops.

The TaskActive conversion moves over unchanged. That covers ID, Index, Level, Reward and TargetValuer, plus the TypeTask minus one, whose comment explains the 1-based mission data. The invariant-culture comment on TimeStartCheck moves with it and now points back to where it is read in loadDataDailyTask. The comment in the else branch about the invariant culture and the calendar-day comparison stays true as it is. The same-day path still returns the stored tasks with their progress.

The summary of loadDataDailyTask has to change. It currently describes the quotas and the throw. The throw no longer exists, and the quota description belongs on the new method, so the summary now just says when a new roll happens and that the new set is saved and returned. RollDailyTask's own summary points to the quotas in DailyTaskCountPerLevel and says that a short or empty pool gives fewer tasks rather than an exception. The array gets a short summary as well.

Callers need checking. Anything that loops over ListTaskActive by its Count copes with four tasks instead of five. The daily-task screen, however, probably lays out a fixed set of slots, and the three bonus flags are probably tied to how many tasks are completed. A short day could then leave a bonus out of reach. That is a content problem rather than a crash, and it only arises when the table is already broken. Still, whoever maintains that screen should confirm that it iterates rather than indexing 0 to 4 directly.

Nothing stored changes shape. The DataDaiLyTask written to storage has the same fields in the same format, and the Autosave JSON is untouched. Existing saves load as before, and a stored set of five tasks from earlier today is kept.

A test should pin down the full-pool case by seeding UnityEngine.Random, rolling, and comparing against the IDs the old straight-line draws give for that seed. A second test should build a pool with one Level 1 mission and no Level 2 missions. It should check that the roll returns three tasks without throwing, that the two Level 0 picks are distinct, and that the returned set is the one stored under "DataTask".

@@ -45,6 +45,11 @@
     /// </summary>
     public int CountChar = 0;
     public int BossAppearinLevel = 10;
+    /// <summary>
+    /// How many different missions a daily roll draws from each mission Level, indexed by Level
+    /// and drawn in that order: two of Level 0, two of Level 1 and one of Level 2.
+    /// </summary>
+    private static readonly int[] DailyTaskCountPerLevel = { 2, 2, 1 };
     [HideInInspector]
     public Tutorial currentTut = new Tutorial();
     #endregion
@@ -227,60 +232,14 @@
     }
     /// <summary>
     /// Returns the stored tasks if they were started today. With no stored tasks, or a start date
-    /// before today, it rolls a new set, saves it and returns it. A roll takes five missions from
-    /// the DataTask list: two different ones of Level 0, two different ones of Level 1, and one of
-    /// Level 2. The pool must hold at least two missions at each of levels 0 and 1 and one at level
-    /// 2, or the index lookup throws.
+    /// before today, it rolls a new set with RollDailyTask, which saves it, and returns that set.
     /// </summary>
     private DataDaiLyTask loadDataDailyTask()
     {
         DataDaiLyTask = new DataDaiLyTask();
         if (!StStorageLocal.HasKey("DataTask"))
         {
-            DataDaiLyTask temp = new DataDaiLyTask();
-            // Stored under the invariant culture, and read back the same way below.
-            temp.TimeStartCheck = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            temp.CountTaskComplete = 0;
-            temp.isReviceBonus1 = false;
-            temp.isReviceBonus2 = false;
-            temp.isReviceBonus3 = false;
-            temp.ListTaskActive = new List<TaskActive>();
-            List<RootMission> rootMissionT = new List<RootMission>();
-            List<RootMission> rootmission = SaveGetJsonDataFromLocalStorege.LoadListDataMission("DataTask");
-            List<RootMission> RootMissionTemp = rootmission.Where(s => s.Level == 0).ToList();
-            // Integer Random.Range excludes its upper bound, so the index is inside the list.
-            // Removing the first pick keeps the second one different.
-            int indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-            rootMissionT.Add(RootMissionTemp[indextemp]);
-            RootMissionTemp.RemoveAt(indextemp);
-            indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-            rootMissionT.Add(RootMissionTemp[indextemp]);
-
-            RootMissionTemp = rootmission.Where(s => s.Level == 1).ToList();
-            indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-            rootMissionT.Add(RootMissionTemp[indextemp]);
-            RootMissionTemp.RemoveAt(indextemp);
-            indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-            rootMissionT.Add(RootMissionTemp[indextemp]);
-            RootMissionTemp = rootmission.Where(s => s.Level == 2).ToList();
-            indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-            rootMissionT.Add(RootMissionTemp[indextemp]);
-
-            for (int i = 0; i < rootMissionT.Count; i++)
-            {
-                TaskActive tempTask = new TaskActive();
-                tempTask.ID = rootMissionT[i].ID;
-                tempTask.Index = rootMissionT[i].Index;
-                tempTask.Level = rootMissionT[i].Level;
-                tempTask.Reward = rootMissionT[i].Reward;
-                tempTask.TargetValuer = rootMissionT[i].TargetValuer;
-                // The mission data counts task types from 1 while the enum starts at 0, so a
-                // stored 1 becomes the enum's first value.
-                tempTask.TypeTask = (TypeTask)(rootMissionT[i].TypeTask - 1);
-                temp.ListTaskActive.Add(tempTask);
-            }
-            StStorageLocal.SetDataDailyTask(temp);
-            return temp;
+            return RollDailyTask();
         }
         else
         {
@@ -295,60 +254,72 @@
             // midnight, while any later time on the same day keeps them.
             if (timestart.Date < timeNow.Date)
             {
-            DataDaiLyTask = new DataDaiLyTask();
-                DataDaiLyTask temp = new DataDaiLyTask();
-                temp.TimeStartCheck = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                temp.CountTaskComplete = 0;
-                temp.isReviceBonus1 = false;
-                temp.isReviceBonus2 = false;
-                temp.isReviceBonus3 = false;
-                temp.ListTaskActive = new List<TaskActive>();
-                List<RootMission> rootMissionT = new List<RootMission>();
-                List<RootMission> rootmission = SaveGetJsonDataFromLocalStorege.LoadListDataMission("DataTask");
-                List<RootMission> RootMissionTemp = rootmission.Where(s => s.Level == 0).ToList();
+                return RollDailyTask();
+            }
+            // Same day: the stored tasks are kept with their progress.
+            return DataDaiLyTask;
+        }
+    }
+
+    /// <summary>
+    /// Static, so any code can save without going through the instance. It writes both the save and
+    /// the daily tasks.
+    /// </summary>
+    public static void SaveData()
+    {
+        StStorageLocal.SetString(autoSave, JsonUtility.ToJson(gameInfo));
+        StStorageLocal.SetDataDailyTask(DataDaiLyTask);
+    }
+
+    /// <summary>
+    /// Rolls a new set of daily tasks started now, stores it and returns it. For each Level in
+    /// DailyTaskCountPerLevel it draws that many different missions from the DataTask list. A level
+    /// whose pool holds fewer missions gives all it has and an empty pool gives none, so the set can
+    /// hold fewer than five tasks, but the roll never throws for a short pool.
+    /// </summary>
+    private DataDaiLyTask RollDailyTask()
+    {
+        DataDaiLyTask temp = new DataDaiLyTask();
+        // Stored under the invariant culture, and read back the same way in loadDataDailyTask.
+        temp.TimeStartCheck = System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        temp.CountTaskComplete = 0;
+        temp.isReviceBonus1 = false;
+        temp.isReviceBonus2 = false;
+        temp.isReviceBonus3 = false;
+        temp.ListTaskActive = new List<TaskActive>();
+        List<RootMission> rootMissionT = new List<RootMission>();
+        List<RootMission> rootmission = SaveGetJsonDataFromLocalStorege.LoadListDataMission("DataTask");
+        for (int level = 0; level < DailyTaskCountPerLevel.Length; level++)
+        {
+            int poolLevel = level;
+            List<RootMission> RootMissionTemp = rootmission.Where(s => s.Level == poolLevel).ToList();
+            // Integer Random.Range excludes its upper bound, so the index is inside the list.
+            // Removing each pick keeps the later ones different, and the draws stop when the pool
+            // runs out. With a full pool the Random.Range calls are the same, in the same order.
+            int count = Math.Min(DailyTaskCountPerLevel[level], RootMissionTemp.Count);
+            for (int n = 0; n < count; n++)
+            {
                 int indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
                 rootMissionT.Add(RootMissionTemp[indextemp]);
                 RootMissionTemp.RemoveAt(indextemp);
-                indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-                rootMissionT.Add(RootMissionTemp[indextemp]);
-
-                RootMissionTemp = rootmission.Where(s => s.Level == 1).ToList();
-                indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-                rootMissionT.Add(RootMissionTemp[indextemp]);
-                RootMissionTemp.RemoveAt(indextemp);
-                indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-                rootMissionT.Add(RootMissionTemp[indextemp]);
-                RootMissionTemp = rootmission.Where(s => s.Level == 2).ToList();
-                indextemp = UnityEngine.Random.Range(0, RootMissionTemp.Count);
-                rootMissionT.Add(RootMissionTemp[indextemp]);
-
-                for (int i = 0; i < rootMissionT.Count; i++)
-                {
-                    TaskActive tempTask = new TaskActive();
-                    tempTask.ID = rootMissionT[i].ID;
-                    tempTask.Index = rootMissionT[i].Index;
-                    tempTask.Level = rootMissionT[i].Level;
-                    tempTask.Reward = rootMissionT[i].Reward;
-                    tempTask.TargetValuer = rootMissionT[i].TargetValuer;
-                    tempTask.TypeTask = (TypeTask)(rootMissionT[i].TypeTask - 1);
-                    temp.ListTaskActive.Add(tempTask);
-                }
-                StStorageLocal.SetDataDailyTask(temp);
-                return temp;
             }
-            // Same day: the stored tasks are kept with their progress.
-            return DataDaiLyTask;
-        }
-    }
-
-    /// <summary>
-    /// Static, so any code can save without going through the instance. It writes both the save and
-    /// the daily tasks.
-    /// </summary>
-    public static void SaveData()
-    {
-        StStorageLocal.SetString(autoSave, JsonUtility.ToJson(gameInfo));
-        StStorageLocal.SetDataDailyTask(DataDaiLyTask);
+        }
+
+        for (int i = 0; i < rootMissionT.Count; i++)
+        {
+            TaskActive tempTask = new TaskActive();
+            tempTask.ID = rootMissionT[i].ID;
+            tempTask.Index = rootMissionT[i].Index;
+            tempTask.Level = rootMissionT[i].Level;
+            tempTask.Reward = rootMissionT[i].Reward;
+            tempTask.TargetValuer = rootMissionT[i].TargetValuer;
+            // The mission data counts task types from 1 while the enum starts at 0, so a
+            // stored 1 becomes the enum's first value.
+            tempTask.TypeTask = (TypeTask)(rootMissionT[i].TypeTask - 1);
+            temp.ListTaskActive.Add(tempTask);
+        }
+        StStorageLocal.SetDataDailyTask(temp);
+        return temp;
     }
 
     #endregion
